Storing a fresh deliverability score on an email campaign currently means saving the whole campaign. That stamps it as just modified, so it jumps to the top of the campaign list though nobody edited it, and it writes the caller's copy of the body and other fields back over the stored ones.

Callers should be able to persist just the score and the scoring time of an existing campaign. The modified time and all other content must stay as stored. It must never create a campaign, and the caller must learn whether the campaign was found. Ordinary saving keeps working as it does today.

SaveAsync treats every update the same way. On the update path it copies the campaign's content into the tracked row, sets ModifiedAt to DateTime.UtcNow, and then copies DeliverabilityScore and LastScoredAt as well. The header comment says that changes persist only through that method, so a caller with nothing but a new score has to go through the full update. GetAllAsync orders by ModifiedAt, which its comment describes as most recently edited first, and a score is not an edit.

Take two campaigns, A with ModifiedAt 10:00 and B with 11:00. The list gives B, A. If A is rescored at 12:00 and stored with SaveAsync, its ModifiedAt becomes 12:00 and the list gives A, B, even though not a word of A has changed. With a save that touches only the score, A keeps 10:00, the list stays B, A, and A still carries its new score and LastScoredAt.

The second effect concerns content. Models are detached copies, so the one being scored can be older than the row. Say the model's BodyContent is "Draft" while the row already holds "Final". SaveAsync assigns existing.BodyContent from the model, and the row goes back to "Draft" as a side effect of scoring. A score-only save loads the current row, changes two properties on it and leaves "Final" in place.

I considered making SaveAsync smarter instead, by comparing the content fields and stamping ModifiedAt only when one differs. That would change what existing callers get from a plain save, and it would still write stale content back. An optional flag on SaveAsync has a similar flaw: one method would then insert, update everything or update two fields depending on its arguments. A separate SaveScoreAsync states its purpose in its name and leaves SaveAsync's results alone.

It takes the EmailCampaign itself rather than a loose score and time. The caller already holds the model with both values set, and the two belong together, since a score without its scoring time is misleading. The repository also keeps speaking in models, as it does elsewhere. Both saves need the same two assignments, so I put them in a small CopyScore helper beside the mapping methods. If scoring ever gains another field, the two paths cannot drift apart.

The missing-row case needs a decision. SaveAsync returns 0 for an unknown Id such as 999, and it inserts when the Id is 0. For a score-only save, inserting would be wrong, because the caller asked for a score to be stored, not for a campaign to be created. So the lookup is the only branch: no matching row means false and nothing written, and an unsaved model with Id 0 ordinarily ends up there too. A bool reads more plainly here than an Id the caller already has.

One limit remains. If the body changed between scoring and storing, the row ends up with a score computed for the older text. The repository has no way to know which text was scored, so I leave that to the caller, and the behaviour is still better than overwriting the newer text. The header comment also has to change, because SaveAsync is no longer the only way to persist changes to a model, and the ordering comment should say that scoring does not move a campaign. The view model saves through SaveAsync today; whichever of its calls follows scoring probably wants to switch, which still has to be checked separately.

Tests should pin down four things. After a score-only save, the reloaded campaign has the new DeliverabilityScore and LastScoredAt and an unchanged ModifiedAt. A model with a different BodyContent leaves the stored body as it was. An Id of 999 and an Id of 0 both return false and add no row. Finally, a plain SaveAsync still stores the score fields and still advances ModifiedAt, since it now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Stores email campaigns as entity rows and hands callers EmailCampaign models, converting in both
  * directions through the two mapping methods, with TemplateType kept as an int in the row and as
  * an EmailTemplateType enum in the model. Each method opens its own context from the factory, so
- * returned models are detached copies and changes persist only through SaveAsync. SaveAsync
- * inserts when the model's Id is 0 and otherwise updates the matching row.
+ * returned models are detached copies and changes persist only through SaveAsync and
+ * SaveScoreAsync. SaveAsync inserts when the model's Id is 0 and otherwise updates the matching
+ * row. SaveScoreAsync never inserts and writes only the two score fields, so that scoring a
+ * campaign does not count as editing it.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreTix.Core.Enums;
@@ -32,7 +34,8 @@
         await using var context = _contextFactory.CreateDbContext();
 
         // Most recently edited campaigns come first, since ordering is by ModifiedAt rather than
-        // creation time.
+        // creation time. A score stored through SaveScoreAsync leaves ModifiedAt alone, so it does
+        // not move a campaign in this list.
         var entities = await context.EmailCampaigns
             .OrderByDescending(c => c.ModifiedAt)
             .ToListAsync();
@@ -95,12 +98,34 @@
             existing.BodyContent = campaign.BodyContent;
             existing.TemplateType = (int)campaign.TemplateType;
             existing.ModifiedAt = DateTime.UtcNow;
-            existing.DeliverabilityScore = campaign.DeliverabilityScore;
-            existing.LastScoredAt = campaign.LastScoredAt;
+            CopyScore(campaign, existing);
 
             await context.SaveChangesAsync();
             return existing.Id;
         }
+    }
+
+    /// <summary>
+    /// Saves only the deliverability score and scoring time of an existing email campaign
+    /// </summary>
+    /// <param name="campaign">Campaign whose Id picks the row and whose score fields are stored;
+    /// its other fields are ignored</param>
+    /// <returns>True if the campaign was found, false if nothing was saved</returns>
+    public async Task<bool> SaveScoreAsync(EmailCampaign campaign)
+    {
+        await using var context = _contextFactory.CreateDbContext();
+
+        var existing = await context.EmailCampaigns.FindAsync(campaign.Id);
+        // Unlike SaveAsync, a model that was never saved is not inserted here; it has no row to
+        // score.
+        if (existing is null)
+            return false;
+
+        // Content and ModifiedAt stay as stored, even if the caller's copy is out of date.
+        CopyScore(campaign, existing);
+
+        await context.SaveChangesAsync();
+        return true;
     }
 
     /// <summary>
@@ -120,6 +145,15 @@
     }
 
     // ---- Mapping ----
+
+    /// <summary>
+    /// Copies the score together with the time it was taken, so that the two never get separated.
+    /// </summary>
+    private static void CopyScore(EmailCampaign campaign, EmailCampaignEntity entity)
+    {
+        entity.DeliverabilityScore = campaign.DeliverabilityScore;
+        entity.LastScoredAt = campaign.LastScoredAt;
+    }
 
     private static EmailCampaign MapToModel(EmailCampaignEntity entity) => new()
     {
